Giving a bitmap view a different bitmap without touching the original takes several steps today. The caller clones the view, casts the copy back to the bitmap view interface because Clone only hands back the general view interface, and then sets Bitmap on it. Every caller repeats this, and each handles a failed cast in its own way. A single call should return the copy with the new bitmap already set, and fail clearly if the copy is not a bitmap view.

The interface describes a bitmap view definition over COM. It carries the shared view members and then a Bitmap property that can be read and replaced. Clone is declared to return IViewDefinition, and the header comment already says the consequence: a caller who wants Bitmap on the copy has to cast back to IBitmapViewDefinition, and that cast is a QueryInterface on the COM object. So the common job of "same view, other bitmap" takes three steps: clone, cast, set. Any caller that writes this repeats those steps, and a direct cast that fails throws a bare InvalidCastException that says nothing about what went wrong.

Changing the interface itself is not an option. It is a ComImport interface, and its vtable slots follow declaration order; the comment on Clone already warns that even reordering members misroutes calls. Adding a member, or retyping Clone to return IBitmapViewDefinition, would change the layout or marshalling the COM object relies on. The helper therefore has to live outside the interface, and an extension method in the same namespace is the natural fit: callers write view.CloneWithBitmap(bitmap) as if it were a member, and the COM contract stays exactly as it is.

The helper calls Clone, casts the result with as, and throws an InvalidOperationException with a plain message when the copy is not a bitmap view. After that it assigns Bitmap on the copy and returns it. The as cast on the runtime callable wrapper performs the same QueryInterface the header describes, and yields null instead of throwing, so the helper decides what the failure looks like. Only the copy is touched, so the source view keeps its bitmap, colours and border. I leave the choice of a typed clone with no bitmap change to callers for now; the combined operation is the one that always needs the cast.

On edge cases: a null bitmap is passed straight through to the Bitmap setter, which marshals it as a null interface pointer, the same as assigning null on the copy by hand. I add no guard for it, because what a null bitmap means is for the COM object to decide. If Clone itself fails, its COM exception propagates unchanged. The header comment and the Clone comment both get a sentence pointing at the helper, so a reader who hits the cast problem finds the way around it.

As an example, take a view whose Bitmap is b1, and a second bitmap b2. Today a caller writes a cast of view.Clone() to IBitmapViewDefinition and then sets Bitmap to b2 on it; the copy ends up holding b2 and view still holds b1, and if the object behind the copy does not support the bitmap interface, the cast throws InvalidCastException. With the helper, view.CloneWithBitmap(b2) returns a copy holding b2, view.Bitmap is still b1, and the failure case throws InvalidOperationException with the message "Clone did not return a bitmap view definition."

A test should use a fake IBitmapViewDefinition whose Clone returns a second fake. It should check that the returned object is that second fake, that its Bitmap is the one passed in, and that the source's Bitmap has not changed. A second case has Clone return an IViewDefinition that is not a bitmap view and expects InvalidOperationException, with no assignment made on anything.

@@ -3,7 +3,8 @@
  * ScoreRequired, IsEqualTo, the colours, border size and Clone) and then a Bitmap property that
  * can be read and replaced. Clone returns an IViewDefinition, so a caller who needs Bitmap on the
  * copy must cast it back to this interface, and that cast makes a QueryInterface on the COM
- * object.
+ * object. BitmapViewDefinitionExtensions.CloneWithBitmap does the clone, the cast and the new
+ * Bitmap in one call.
  */
 namespace JalleTor
 {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Clone's DispId 0x180a falls between 0x1809 and 0x180b, yet Clone is declared after
         /// BorderSize. Vtable slots follow declaration order, not DispId, so sorting these members
-        /// would misroute calls.
+        /// would misroute calls. To copy a bitmap view with another bitmap, use
+        /// BitmapViewDefinitionExtensions.CloneWithBitmap rather than casting the result here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x180a)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -53,4 +55,25 @@
         [DispId(0x1810)]
         IBitmap Bitmap { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1810)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1810)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
     }
+
+    /// <summary>
+    /// Helpers for bitmap view definitions that spare callers the cast Clone needs.
+    /// </summary>
+    public static class BitmapViewDefinitionExtensions
+    {
+        /// <summary>
+        /// Clones the view and sets Bitmap on the copy, leaving the source view untouched. The
+        /// copy is cast back to IBitmapViewDefinition, which makes one QueryInterface on it.
+        /// </summary>
+        public static IBitmapViewDefinition CloneWithBitmap(this IBitmapViewDefinition view, IBitmap bitmap)
+        {
+            IBitmapViewDefinition copy = view.Clone() as IBitmapViewDefinition;
+            if (copy == null)
+            {
+                throw new InvalidOperationException("Clone did not return a bitmap view definition.");
+            }
+            copy.Bitmap = bitmap;
+            return copy;
+        }
+    }
 }
